A number field can be left with Enter or Tab while it holds something that is not a number, such as "12-" or a lone minus. Nothing tells the user, and the sign may silently vanish when the field is next focused. In a design calculation that is easy to overlook. Enter and Tab should keep the user in the field, leave the text as typed and say in German what is wrong. Escape in a number field should not bring back unreadable text; "0" is fine there. Empty fields still become "0", and the percent scale field stays exempt.

The key handler for number fields does one check when Enter or Tab arrives: if the text is empty it writes "0". Any other text passes, whether or not it is a number. The comment in the minus branch already describes how bad text gets in. The minus key is let through at the caret, so "12" with the caret at the end becomes "12-", and getZahl later drops the sign.

Take "12-" followed by Enter. Under the present lines the text is not empty, so nothing happens in that branch and KeyDownHandler moves focus on. The field shows "12-", and the bound value behind it probably keeps its previous number because the conversion fails. On the next focus SelectAllNumber runs getZahl, and the field turns into "12". The user meant minus twelve or made a typo, and gets plus twelve without a word. Under the new lines the same Enter finds that "12-" does not parse, opens a short hint under the field and marks the key as handled, so focus stays and the text stands exactly as typed.

The second weakness is the old value. SelectAllNumber stores whatever getZahl returned, and getZahl does not check that its filtered result is a number. If the text comes out as "1,2,3" in German culture, that is stored, and Escape puts "1,2,3" straight back. With the new lines the field still shows "1,2,3", so nothing the user entered is thrown away, but the stored value is "0", the same default that Enter gives an empty field. An empty result is still stored as empty, and "1,5" is still stored as "1,5".

I consider making getZahl return an empty string when its result does not parse, and decide against it. The next Enter would then turn a mistyped number into "0", which is another silent change of value. Refusing a minus anywhere but in front would deal with "12-", but not with a lone minus, a lone separator or pasted text. Testing the whole text at the moment of leaving covers all of these with one rule. That test uses the same number style and current culture that getZahl uses for parsing, so the two cannot disagree about what counts as a number.

For the message, a message box is the obvious tool but the wrong one here. It takes keyboard focus, and when focus returns SelectAllNumber would probably run again, turn "12-" into "12" and let the second Enter pass. A ToolTip opened from code leaves focus and caret alone. It has to be closed by hand, so the handler closes it at the start of every key press, and a LostKeyboardFocus handler closes it when the user clicks away. That handler is detached before it is attached, so repeated Enter presses do not pile up subscriptions, and it detaches itself once it has run.

Marking the preview event as handled should be enough to keep focus in place, since the matching KeyDown then arrives already handled and KeyDownHandler is not called for it. Shift with Enter or Tab goes through the same branch, so moving backwards is refused too. Leaving by mouse is not stopped, and the comment in the minus branch has to say so, because there getZahl still drops the sign on the next focus.

The scale field shows its value with a percent sign, which never parses as a plain number. If it runs through this handler, the new test would lock the user in, so tb_scale is left out by name, in the same way the minus branch treats TB_alphaSus. Whether any other field shows a unit or thousands separators while it is being edited still has to be checked against the styles.

A test should pin down that "12-", "-" and "," each keep focus on Enter and on Tab with the text unchanged, that "-12" and "1,5" move on in German culture, and that an empty field still becomes "0" and moves on. It should also check that Escape gives "0" after focusing a field whose cleaned text is "1,2,3", and that the hint disappears on the next key and on a click into another field.

@@ -33,8 +33,9 @@
             }
         }
         /// <summary>
-        /// Normalizes the text first, so the stored old value and the selected text are both in
-        /// clean form.
+        /// Normalizes the text first, so the selected text is in clean form. The stored old value
+        /// is always empty or a number: if the cleaned text is still not a number, it stays
+        /// visible, but Escape gives "0" instead of bringing it back.
         /// </summary>
         private void SelectAllNumber(object sender, RoutedEventArgs e)
         {
@@ -42,7 +43,8 @@
             {
                 // Richtige Schreibweise anpassen
                 senderAsTextBox.Text = getZahl(senderAsTextBox.Text);
-                sharedMainWindow.mainViewModel.TbOldValue = senderAsTextBox.Text;
+                string zahl = senderAsTextBox.Text;
+                sharedMainWindow.mainViewModel.TbOldValue = (zahl == "" || istZahl(zahl)) ? zahl : "0";
                 senderAsTextBox.SelectAll();
             }
         }
@@ -88,6 +90,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Same parsing rule as in getZahl, without changing the text.
+        /// </summary>
+        private static bool istZahl(string text)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double d1);
+        }
+
+        // Hinweis unter dem Zahlenfeld, wenn die Eingabe keine Zahl ist
+        private readonly ToolTip zahlHinweis = new ToolTip();
+
+        /// <summary>
+        /// Opens the hint below the field. A ToolTip is used because a message box would take the
+        /// focus, and SelectAllNumber would then rewrite the text when the focus comes back.
+        /// </summary>
+        private void zeigeZahlHinweis(TextBox textBox)
+        {
+            zahlHinweis.Content = "\"" + textBox.Text + "\" ist keine Zahl. Bitte korrigieren oder mit Esc den alten Wert wiederherstellen.";
+            zahlHinweis.PlacementTarget = textBox;
+            zahlHinweis.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            zahlHinweis.IsOpen = true;
+            // Nur einmal anmelden, auch wenn Enter mehrfach gedrueckt wird
+            textBox.LostKeyboardFocus -= ZahlHinweis_LostKeyboardFocus;
+            textBox.LostKeyboardFocus += ZahlHinweis_LostKeyboardFocus;
+        }
+
+        private void ZahlHinweis_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            zahlHinweis.IsOpen = false;
+            ((TextBox)sender).LostKeyboardFocus -= ZahlHinweis_LostKeyboardFocus;
+        }
+
 
 
         /// <summary>
@@ -110,11 +144,22 @@
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             Key key = e.Key;
+            zahlHinweis.IsOpen = false;
             if (e.Key == Key.Enter || e.Key == Key.Tab)
             {
                 // Enter or Tab on an empty number field writes "0" before KeyDownHandler moves
                 // focus, so no number field is left blank.
-                if (((TextBox)sender).Text == "") ((TextBox)sender).Text = "0";
+                if (((TextBox)sender).Text == "")
+                {
+                    ((TextBox)sender).Text = "0";
+                }
+                // Text that is not a number keeps the focus: Handled stops KeyDownHandler from
+                // moving on. tb_scale shows its value with a percent sign and is not checked.
+                else if (((TextBox)sender).Name != "tb_scale" && !istZahl(((TextBox)sender).Text))
+                {
+                    zeigeZahlHinweis((TextBox)sender);
+                    e.Handled = true;
+                }
             }
             else if (e.Key == Key.Escape)
             {
@@ -159,8 +204,9 @@
                 }
                 // Unlike the separator, the minus is not inserted by hand. When allowed, the key
                 // passes through and lands at the caret, so "12" with the caret at the end becomes
-                // "12-". getZahl cannot parse that, keeps only the leading-minus rule and drops
-                // the sign.
+                // "12-". Enter and Tab refuse to leave the field with that text. If it is left by
+                // mouse, getZahl cannot parse it on the next focus, keeps only the leading-minus
+                // rule and drops the sign.
                 int currentCursor = ((TextBox)sender).SelectionStart;
                 // This field never takes a minus sign.
                 if (((TextBox)sender).Name == "TB_alphaSus") // fuer Gamma Sicherheitsbeiwert alphaSus beim Minus Zeichen die Eingabe unterbinden
